Centre-line dimensioning of hosted families misses some families and is off-centre on others. A family whose centre line sits at the top level of its geometry, or inside a component nested in it, gives no reference. With many candidate lines, or lines drawn in opposite directions, the line picked can be well away from the middle.

Such families should give a reference too, and the line picked should be the one nearest the middle of the candidates. When two are equally near, the later one along the wall wins. Families with usable lines directly in their instance geometry must still be judged on those lines alone.

The centre-line search has two halves: gathering candidate lines from a hosted family instance, and choosing one of them. Both lose information, and the symptom is the same either way: a dimension that is missing or that snaps to something other than the middle of the opening. I treat them as one piece of work, because widening the gathering without fixing the choice would only feed more lines into a weak selection.

Gathering looks at each GeometryObject of the instance and only goes further when it is a GeometryInstance. Inside that it tests Line objects and nothing else, so a GeometryInstance found within the first one is passed over. A Line at the top level is passed over too, and the existing comment says so outright. The Solid check at the end of the loop has an empty body and contributes nothing.

The choice, once there are more than three candidates, first looks for a line whose start point is equally far, within 0.0001, from the first and last start points. If no line meets that, it takes index 2, or the last line when there are fewer than three. Index 2 is the middle of five lines, but it has no relation to the middle of eight.

Take eight parallel candidates starting at X = 0 through 7, all drawn the same way. No start point is equidistant from 0 and 7, so the present lines return the line at 2, which is 1.5 away from the centre at 3.5. Under the new rule the lines at 3 and 4 are equally near and the later one, at 4, is returned. For uneven positions 0, 1.4, 2.8 and 3, the present fallback returns 2.8, nearly the edge, while the new rule returns 1.4.

Start points are a second source of trouble. A line across the wall can be drawn from either face, so its start may lie on either side. On a diagonal wall that shifts the sort key. Suppose three lines have middle points (0,0), (1,1) and (2,2), with starts at (-0.75,0.75), (1.75,0.25) and (1.25,2.75), the second drawn the other way. Sorting on start X puts the third line in the centre slot, and the three-candidate shortcut returns it. Sorting on middle X gives 0, 1, 2 and the shortcut returns the right one.

So I read the position at the middle of each line, using Evaluate with a normalized parameter of 0.5. The choice of axis stays as it is: sortByX first, then the conditional re-sorts by Z and by Y. I keep those as successive stable sorts instead of collapsing them into a single key, because the order among lines with equal keys comes from the earlier sort and there is no reason to disturb it.

The selection then has to measure along the same axis that did the last sort. Keeping the current key in a delegate, and replacing it whenever a re-sort happens, guarantees that. Comparing full three-dimensional distances, as the present lines do, mixes in height differences and the side a line starts from, neither of which says anything about being central.

For each line I compare its distance from the first candidate with its distance to the last. A difference under 0.0001 means it is centred, and the first such line wins, which is the present preference. Otherwise the smallest difference wins, and among those within the same tolerance I take the last. That tie rule matters: two candidates still give the second, and evenly spaced 0, 1, 2, 3 still gives the line at 2. Six evenly spaced lines do move from index 2 to index 3, both equally near the centre, which is the price of one consistent rule.

On the gathering side, the simplest option would be to pool every line at every depth. I decide against that. A family that already works could then have its choice moved by lines from a nested handle or glazing panel. The lines directly inside the instance geometry are therefore still tried first, and when any of them qualifies the wider search does not run at all.

When none qualifies, the search goes level by level: the top level, then the contents of the instances, then whatever is nested inside those. It stops at the first level that offers a candidate, so a family's own line is preferred to one belonging to a part buried within it. The directly nested level is visited again on the way and yields nothing by definition; the repeated work falls only on families that give no reference today. The loop ends when a level contains no further instances.

The qualification itself must not loosen. A line still has to be upright relative to wallCenterLine, at least wallThickness long, and carry a Reference. Those three tests move into one predicate in the same order, so both passes apply the same rule. Coordinates continue to come from GetInstanceGeometry at each step. I expect the nested instances to come back already placed in model coordinates, but that should be checked with a family that has a rotated nested component.

One effect reaches beyond the missing reference. The summary promises that refe keeps its value when nothing qualifies, and that remains true, but fewer families now fall into that case. Code that passes the same variable for several instances probably sees a later family replace an earlier result where it used to leave it alone. That follows from finding the line at all, so I accept it and state the wider search in the summary.

GetOneLineFormPossibleCenterLines is public, so its name, parameter and return type stay. A single line is still returned as is and an empty list still gives null. The three-candidate shortcut stays as well, since in three ordered lines the middle one can never be further from the centre than the ends. The four start and end point locals at the top of that branch are not needed by the new ordering, so they go.

Tests should pin the selection with eight even lines, the uneven four, two lines, four even lines, and the diagonal three with one reversed. For gathering, I want one family with only a top-level line, one with only a line two instances deep, and one with a usable direct line plus deeper lines, where the deeper ones must have no influence. A family with nothing upright and long enough should leave a preset refe untouched. These need real Revit documents, so they are probably best done as a small set of sample families.

@@ -378,7 +378,9 @@
 
         /// <summary>
         /// Collects candidate center lines from a hosted family instance and stores the chosen
-        /// reference in refe. When nothing qualifies, refe keeps whatever value it already had.
+        /// reference in refe. Lines directly inside the instance geometry are used when any of
+        /// them qualifies; otherwise the top level and deeper nested instances are searched. When
+        /// nothing qualifies anywhere, refe keeps whatever value it already had.
         /// </summary>
         private void getWallsHostedElementCenterLine(
             FamilyInstance fi, ref Reference refe, ref XYZ p,
@@ -393,7 +395,6 @@
             option.ComputeReferences = true;
             option.DetailLevel = Autodesk.Revit.DB.ViewDetailLevel.Fine;
             GeometryElement gElem = fi.get_Geometry(option);
-            Reference r2 = null;
 
             foreach (GeometryObject gObj in gElem)
             {
@@ -401,37 +402,21 @@
 
                 if (gInst != null)
                 {
-                    // Only lines nested directly in a GeometryInstance are considered, read in
-                    // model coordinates; lines and solids at the top level are not used.
+                    // Lines nested directly in a GeometryInstance, read in model coordinates, are
+                    // tried first.
                     GeometryElement gElemInst = gInst.GetInstanceGeometry();
-                    foreach (GeometryObject gObjInst in gElemInst)
-                    {
-                        var agLine = gObjInst as Line;
-                        if (agLine != null)
-                        {
-                            if (IsUpright(agLine, wallCenterLine))
-                            {
-                                // A candidate must be upright relative to the wall's center line,
-                                // at least as long as the wall is thick, and carry a reference.
-                                if (agLine.ApproximateLength >= wallThickness)
-                                {
-                                    if (agLine.Reference != null)
-                                    {
-                                        r2 = agLine.Reference;
-                                        refe = agLine.Reference;
-                                        possibleCenterLines.Add(agLine);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                Autodesk.Revit.DB.Solid g = gObj as Autodesk.Revit.DB.Solid;
-                if (g != null)
-                {
-                }
-            }
+                    possibleCenterLines.AddRange(gElemInst.OfType<Line>()
+                        .Where(x => IsCenterLineCandidate(x, wallCenterLine, wallThickness)));
+                }
+            }
+
+            // The rest of the geometry is searched only when the direct lines give nothing, so
+            // lines of nested parts cannot change the choice for a family that has its own.
+            if (possibleCenterLines.Count == 0)
+            {
+                possibleCenterLines = FindShallowestCenterLines(gElem, wallCenterLine, wallThickness);
+            }
+
             if (possibleCenterLines.Count != 0)
             {
                 refe = GetOneLineFormPossibleCenterLines(possibleCenterLines);
@@ -439,9 +424,52 @@
         }
 
         /// <summary>
+        /// A candidate must be upright relative to the wall's center line, at least as long as the
+        /// wall is thick, and carry a reference.
+        /// </summary>
+        private bool IsCenterLineCandidate(Line line, Line wallCenterLine, double wallThickness)
+        {
+            return IsUpright(line, wallCenterLine)
+                && line.ApproximateLength >= wallThickness
+                && line.Reference != null;
+        }
+
+        /// <summary>
+        /// Searches family geometry level by level, starting with the top level and going one
+        /// GeometryInstance deeper each time, and returns the candidates of the first level that
+        /// has any. Stopping there prefers the family's own lines to those of parts nested inside
+        /// it. Returns an empty list when no level has a candidate.
+        /// </summary>
+        private List<Line> FindShallowestCenterLines(
+            GeometryElement gElem, Line wallCenterLine, double wallThickness)
+        {
+            var level = new List<GeometryElement> { gElem };
+
+            while (level.Count != 0)
+            {
+                var candidates = level
+                    .SelectMany(x => x.OfType<Line>())
+                    .Where(x => IsCenterLineCandidate(x, wallCenterLine, wallThickness))
+                    .ToList();
+
+                if (candidates.Count != 0)
+                {
+                    return candidates;
+                }
+
+                level = level
+                    .SelectMany(x => x.OfType<GeometryInstance>())
+                    .Select(x => x.GetInstanceGeometry())
+                    .ToList();
+            }
+
+            return new List<Line>();
+        }
+
+        /// <summary>
         /// Picks one reference from several candidate lines by ordering them along the wall and
-        /// taking a middle one. A single candidate is returned as is, and an empty list yields
-        /// null.
+        /// taking the one nearest to the middle between the first and the last. A single candidate
+        /// is returned as is, and an empty list yields null.
         /// </summary>
         public Reference GetOneLineFormPossibleCenterLines(List<Line> possibleCenterLines)
         {
@@ -454,25 +482,30 @@
                 }
                 else
                 {
-                    var lineSTart1 = possibleCenterLines[0].GetEndPoint(0);
-                    var lineEnd1 = possibleCenterLines[1].GetEndPoint(0);
-
-                    var line1Start = possibleCenterLines[0].GetEndPoint(0);
-                    var line1End = possibleCenterLines[0].GetEndPoint(1);
                     bool isXEqual = false;
                     bool isYEqual = false;
                     bool isZEqual = false;
                     ResetXorYorZ(ref isXEqual, ref isYEqual, ref isZEqual);
-                    // The sort axis comes from sortByX; OrderBy is stable, so each later re-sort
-                    // by Z or Y keeps the previous order among lines with equal keys.
-                    if (sortByX) possibleCenterLines = possibleCenterLines.OrderBy(x => x.GetEndPoint(0).X).ToList();
-                    else possibleCenterLines = possibleCenterLines.OrderBy(x => x.GetEndPoint(0).Y).ToList();
+                    // The sort axis comes from sortByX and is read at each line's middle point, so
+                    // the direction a line was drawn in does not matter. OrderBy is stable, so each
+                    // later re-sort by Z or Y keeps the previous order among lines with equal keys.
+                    // position always holds the key of the latest sort.
+                    Func<Line, double> position;
+                    if (sortByX) position = x => x.Evaluate(0.5, true).X;
+                    else position = x => x.Evaluate(0.5, true).Y;
+                    possibleCenterLines = possibleCenterLines.OrderBy(position).ToList();
                     // Re-sorts by Z when the form's start and end points share X and Y, or when
                     // the flags set by ResetXorYorZ show the chosen axis is constant.
                     if (IsXAndYEqual(_startPoint, _endPoint) || isYEqual && !sortByX || isXEqual && sortByX)
-                        possibleCenterLines = possibleCenterLines.OrderBy(x => x.GetEndPoint(0).Z).ToList();
+                    {
+                        position = x => x.Evaluate(0.5, true).Z;
+                        possibleCenterLines = possibleCenterLines.OrderBy(position).ToList();
+                    }
                     if (IsZEqual(_startPoint, _endPoint) && (isXEqual && sortByX))
-                        possibleCenterLines = possibleCenterLines.OrderBy(x => x.GetEndPoint(0).Y).ToList();
+                    {
+                        position = x => x.Evaluate(0.5, true).Y;
+                        possibleCenterLines = possibleCenterLines.OrderBy(position).ToList();
+                    }
                     // With exactly three candidates the middle one is taken directly.
                     if (possibleCenterLines.Count == 3)
                     {
@@ -480,31 +513,39 @@
                         return referance;
                     }
 
-                    var XYZ1Start = possibleCenterLines.First().GetEndPoint(0);
-                    var XYZ1End = possibleCenterLines.Last().GetEndPoint(0);
-
-                    // Looks for the line whose start point is equidistant, within 0.0001, from the
-                    // first and last start points. With starts at X = 0, 1, 2, 3, 4 the line at 2
-                    // is chosen; with 0, 1, 2, 3 none matches, and the fallback below takes index
-                    // 2.
-                    foreach (var line in possibleCenterLines)
-                    {
-                        var pointMiddle = line.GetEndPoint(0);
-
-                        if (Math.Abs(Math.Abs(XYZ1Start.DistanceTo(pointMiddle)) - XYZ1End.DistanceTo(pointMiddle)) < 0.0001)
-                        {
-                            referance = line.Reference;
-                            return referance;
-                        }
-                    }
-                    // Reached only when no line is equidistant; with fewer than three candidates
-                    // the last one is used.
-                    referance = possibleCenterLines[Math.Min(2, possibleCenterLines.Count - 1)].Reference;
+                    referance = PickMiddleCenterLine(possibleCenterLines, position).Reference;
                     return referance;
                 }
             }
 
             return referance;
+        }
+
+        /// <summary>
+        /// Returns the line nearest to the middle between the first and last positions of a
+        /// non-empty list that is already ordered by position. The first line that is centred
+        /// within 0.0001 wins; without one, the nearest line is taken, and the later one when
+        /// several are equally near. With positions 0, 1, 2, 3, 4 the line at 2 is chosen, with
+        /// 0, 1, 2, 3 the line at 2, and with 0, 1.4, 2.8, 3 the line at 1.4.
+        /// </summary>
+        private static Line PickMiddleCenterLine(List<Line> orderedCenterLines, Func<Line, double> position)
+        {
+            const double tolerance = 0.0001;
+
+            double first = position(orderedCenterLines.First());
+            double last = position(orderedCenterLines.Last());
+
+            // Difference between the distances to both ends; zero for a perfectly centred line.
+            Func<Line, double> imbalance = x => Math.Abs((position(x) - first) - (last - position(x)));
+
+            var centredLine = orderedCenterLines.FirstOrDefault(x => imbalance(x) < tolerance);
+            if (centredLine != null)
+            {
+                return centredLine;
+            }
+
+            double smallest = orderedCenterLines.Min(imbalance);
+            return orderedCenterLines.Last(x => imbalance(x) <= smallest + tolerance);
         }
     }
 }
